The TodasAsVisaoFluxo repository can list every VisaoFluxo a user may see, or fetch one by id, but it cannot load a known handful for a user. A screen that remembers a few chosen views has to read the whole list and filter it, or make one call per id.

Let callers pass a user and a set of ids and get back, in one read, the views among them that the user may see, in the order requested. Repeated ids count once, and unknown or unavailable ones are left out. An empty set gives an empty list without touching the database. Listing by user alone must stay as it is.

Today ObterTodosPor takes only a usuario. It queries the VisaoFluxo table for rows where RestringirUsuario is false or where a VisaoFluxoUsuario row links the view to that user, and it materialises all of them. There is no way to tell it that only a few ids matter. A caller with three ids in hand must take everything the user may see and discard most of it in memory, then put the remainder into the order it wanted, because the query asks for no order at all.

The natural shape is an overload of ObterTodosPor with a second argument, an IEnumerable of int. It reads as the same question with a narrower scope, and the existing one-argument signature stays intact for whoever calls it. An optional parameter on the existing method would be shorter, but the class implements ITodasAsVisaoFluxo, and a method with an extra optional parameter no longer satisfies an interface member that takes only a string.

The visibility condition is the part I do not want written twice. If the overload carried its own copy of the Where, the two listings could drift apart the next time the rule changes. So I move the query into a private method, ListarVisiveis, which takes the user and a possibly null list of ids. Null means no narrowing, and that is what the one-argument method passes. With a list, a second Where keeps the rows whose Id is in it. Both conditions are composed before ToList, so they should reach the database as one statement, and ToList still runs inside the Executar callback while db is in use.

I considered a helper that receives db and returns the filtered query, but that would mean spelling out the type the callback receives, which this code leaves to inference. Keeping the whole Executar call in the shared method avoids that and also keeps the rule about when the query runs in one place.

Take a company database with view 1 unrestricted, view 2 restricted with operador1 on its list, view 3 restricted without operador1, and view 5 unrestricted. ObterTodosPor("operador1") returns 1, 2 and 5 under the present code, in no promised order, and it returns the same three afterwards, since the ids argument is null and the second Where is never added. A caller who wanted 5, 2, 3, 2 and 9 has to work from that full list today. With the new overload, those ids become 5, 2, 3, 9 after duplicates are dropped, the query yields 2 and 5, and the ordering step returns 5 and then 2. View 3 is left out because the user is not on its list, and 9 because it does not exist.

The order needs explicit work, because a database owes no particular order to an IN list. After the rows are in memory I sort them by the position of their Id in the deduplicated list. IndexOf inside OrderBy is a linear search per row, which is fine for a remembered selection; I would not build a dictionary for that. The ids are copied into a list once, so a lazy sequence from the caller is read a single time and the filter and the sort cannot disagree.

An empty set is a legitimate request, for instance when nothing has been chosen yet. The answer is known without asking, so the overload returns an empty list before reaching Executar. A null set is different: it must not slide into the meaning that ListarVisiveis gives to null and return everything. It does not, because Distinct throws ArgumentNullException on a null source before the shared method is called. The opening comment says that each call forwards to the base, which stops being true for the empty set, so it has to be reworded.

One limit is worth stating. The container binds ITodasAsVisaoFluxo to this class, so code that receives the interface can use the overload only once that contract declares it. Adding the member there is a separate step, and any other implementation of the interface, such as a test double, would then need it as well. Until then the overload is available on the concrete class.

Tests should pin the example above, including the order and the single occurrence of view 2, and check that an empty set opens no database work. A further case should confirm that the one-argument listing returns the same views as before, and another that a null set throws rather than returning the full list.

@@ -1,8 +1,9 @@
 /*
- * Stores and reads VisaoFluxo records in the logged company's database. Each call forwards to the
- * Repositorio base with the database taken from _empresaLogada.CompanyDb. Lookups go by id or by
- * what a user may see, and inserts return the new identity as an int. DefinirExtrutura registers
- * no fluent mapping here.
+ * Stores and reads VisaoFluxo records in the logged company's database. Calls forward to the
+ * Repositorio base with the database taken from _empresaLogada.CompanyDb. Lookups go by id, by
+ * what a user may see, or by a set of ids within what a user may see; an empty set is answered
+ * without a query. Inserts return the new identity as an int. DefinirExtrutura registers no
+ * fluent mapping here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,44 @@
         /// </summary>
         public List<VisaoFluxo> ObterTodosPor(string usuario)
         {
+            return ListarVisiveis(usuario, null);
+        }
+
+        /// <summary>
+        /// Same rule as the listing by user alone, narrowed to the given ids and returned in the
+        /// order the ids come in. A repeated id counts once, at its first position. An id that does
+        /// not exist, or whose view the user may not see, is left out.
+        /// </summary>
+        public List<VisaoFluxo> ObterTodosPor(string usuario, IEnumerable<int> ids)
+        {
+            // Copied once, so the caller's sequence is read a single time and the query and the
+            // ordering below work on the same ids.
+            var idsPedidos = ids.Distinct().ToList();
+            if (idsPedidos.Count == 0)
+                return new List<VisaoFluxo>();
+
+            // The database promises no order for the rows, so the requested one is restored here.
+            return ListarVisiveis(usuario, idsPedidos)
+                .OrderBy(v => idsPedidos.IndexOf(v.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds the visibility rule for both listings. A null ids list means no narrowing by id.
+        /// </summary>
+        private List<VisaoFluxo> ListarVisiveis(string usuario, List<int> ids)
+        {
             return Executar(_empresaLogada.CompanyDb, db =>
             {
                 var usuarios = ObterTabela<VisaoFluxoUsuario>(db);
+                var consulta = ObterTabela(db).Where(v => !v.RestringirUsuario || usuarios.Any(u => u.VisaoFluxoId == v.Id && u.Usuario == usuario));
+
+                if (ids != null)
+                    consulta = consulta.Where(v => ids.Contains(v.Id));
+
                 // ToList runs inside the Executar callback, so the query and its user subquery
                 // execute while db is still in use, before the result is handed back.
-                return ObterTabela(db).Where(v => !v.RestringirUsuario || usuarios.Any(u => u.VisaoFluxoId == v.Id && u.Usuario == usuario)).ToList();
+                return consulta.ToList();
             });
         }
 
